The UFO's Update method does too much in one place, which makes the steering rule hard to read and check. The mine-dropping sequence, the speed calculation that times the UFO to Raj's arrival, and the shutdown on leaving all sit inline. The shutdown code is written out twice. Raj's z position is looked up in three places, and the distance to the next spot is computed three times per frame. I want the same behaviour with each of these steps stated once. Then the timing rule can be read, and later adjusted, on its own.

Update runs four jobs one after another. It clears the queue when minefields are off, counts down the ray timer, then either works the first queued spot or handles the empty-queue case. The queued branch is where the weight is. It computes dirVec and z, then either plants a mine or waits with speed 0. Otherwise it works out a target speed through rs, tp, vvv and mvv, and moves with a snap-on-arrival step. All of that sits inside one nested if/else, about forty lines deep.

Some logic is repeated. The two shutdown branches each end in the same pair, gameObject.SetActive(false) followed by speed = 0. One fires when the UFO is more than 200 ahead of Raj, the other when it is more than 200 behind. The expression Raj.Instance.transform.position.z appears in z and in both leave checks. dirVec.magnitude is evaluated in the arrival test, in the mvv division and in the overshoot test. transform.position does not change between those reads, so the three values are always equal.

The speed calculation also carries needless state. tp starts at 0 and is only set when z > 0. Then vvv starts at maxSpeed and is only replaced when tp != 0. Two flags guard what is really one question: is there time left before Raj arrives, and if so, what speed covers the distance in that time. Inline, the reader has to track rs, tp, vvv and mvv together with dirVec and z. Pulled out, it becomes a small function of the distance and z that returns the speed.

My plan is small, local extractions, not a restructure. A RajZ property holds the one lookup of Raj's z. A Deactivate method holds the shutdown pair. PlantNextMine takes the siren, ray, pool pop, Mine.Plant, dequeue and sound, in the same order as today. TargetSpeed(distance, z) holds the timing rule. Inside Update, a local distance replaces the three magnitude calls. The arrival test, the wait, the Lerp with factor 4 * Time.deltaTime, and the snap-or-step movement stay where they are. The control flow of Update keeps its shape and only gets shorter.

I also considered moving the whole queued branch into one method, such as flying to the next mine. That would just relocate forty lines without making any piece easier to reason about. The shutdown duplication would remain, and the timing rule would still be tangled with movement. Folding the two leave checks into one distance test with a sign flip is another option. But the two branches differ on purpose: one accelerates forward first, the other stays put. Merging them would hide that. Each keeps its own condition and just calls Deactivate.

TargetSpeed has to match the old arithmetic exactly, including the odd cases. I keep the nesting: if z > 0, compute tp = z / Raj.Instance.mc.speed. If tp != 0, divide, cap at maxSpeed and return. Every other path returns maxSpeed. When z is NaN, z > 0 is false, so the result is maxSpeed, as before. A simpler early return on z <= 0 would have let NaN through to the division. When Raj's speed is 0 and z is positive, tp is infinite and distance / tp is 0, same as before. The cap stays an explicit comparison rather than Mathf.Min, so a NaN quotient still passes through unchanged as it does today.

One ordering detail changes. The old code read Raj.Instance.mc.speed into rs before checking z. TargetSpeed reads it only when z > 0. Reading a speed field is probably free of side effects, and Raj.Instance is already dereferenced for z just above. So the only possible difference is a missing mc, which would already break the game elsewhere. I accept that.

Here are two worked cases. Take a spot at z 1000, plantDistance 100 and Raj at 850, so z is 50. Raj moves at 25 and the spot is 30 away. Today tp is 2, mvv is 15, which is below a maxSpeed of 20, so vvv is 15 and speed lerps toward 15. With the new lines, TargetSpeed(30, 50) computes the same tp of 2 and returns 15. Now take z exactly 0 with the UFO still 5 away. The arrival test needs distance < 1 or z < 0, so neither plants; the code steers. Today tp stays 0 and vvv stays at maxSpeed. TargetSpeed(5, 0) skips the z > 0 block and returns maxSpeed.

For shutdown, take the UFO at z 1210 with an empty queue, minefields on, and Raj at 1000. Then transform.position.z - RajZ is 210, which is above 200, so Deactivate runs. It sets the object inactive and speed to 0, which is what the inline pair did. With minefields off, the UFO at 790 and Raj at 1000 give -210, which is below -200, and the same Deactivate runs.

PlantNextMine still relies on mines[0] existing. It is only called from inside the mines.Count != 0 branch after the z <= 0 test, so nothing about the precondition changes. turnOffRay is set to 0.2f there, and the countdown near the top of Update keeps turning the ray off. Mine returns itself to PrefabPool using UFO.Instance.minePrefab, and minePrefab is untouched, so that path is unaffected.

Some comments need care. The one explaining tp talks about covering dirVec. It moves into TargetSpeed and should say distance, since that is the parameter there. Its example numbers stay valid. The comment on z and the comment on waiting at the spot sit above the unchanged tests and remain true. The shutdown comment in the minefields-off branch still describes the condition right below it. plantingTime is unused, but I leave it, since removing it is not part of this job.

A test would pin down TargetSpeed's table of values. These are: positive z with normal speed, z of 0, negative z, zero Raj speed, and a quotient above maxSpeed that must come back capped. A second test would check that both leave conditions deactivate and reset speed to 0 at just past 200 and not at exactly 200. A third would check that one frame with z <= 0 dequeues exactly one spot and arms the ray timer for 0.2 seconds.

@@ -58,6 +58,16 @@
         }
     }
 
+    // Raj's z, which the planting schedule and both leave checks measure against.
+    float RajZ {
+        get { return Raj.Instance.transform.position.z; }
+    }
+
+    void Deactivate() {
+        gameObject.SetActive(false);
+        speed = 0;
+    }
+
     float plantingTime;
 
     float turnOffRay;
@@ -75,50 +85,24 @@
 
         if (mines.Count != 0) {
             var dirVec = mines[0].position - transform.position;
+            var distance = dirVec.magnitude;
             // z is how far Raj still is from coming within plantDistance of the next spot; for
             // example, with the spot at 1000 and Raj at 850, z is 50.
-            var z = mines[0].position.z - MineField.plantDistance - Raj.Instance.transform.position.z;
+            var z = mines[0].position.z - MineField.plantDistance - RajZ;
             // Once at the spot the UFO waits with speed 0 while z is positive; it plants as soon
             // as z reaches 0, even if it has not arrived.
-            if (dirVec.magnitude < 1f || z < 0) {
+            if (distance < 1f || z < 0) {
                 if (z <= 0) {
-                    szirena.Play();
-
-                    ray.SetActive(true);
-                    turnOffRay = 0.2f;
-
-                    var g = PrefabPool.Pop(minePrefab);
-                    var m = g.GetComponent<Mine>();
-                    m.transform.position = mines[0].position;
-                    m.Plant(minePivot.position);
-                    mines.RemoveAt(0);
-                    AudioManager.Play(AudioManager.SFX.mine);
+                    PlantNextMine();
                 } else {
                     speed = 0; 
                 }                
             } else {
 
-                var rs = Raj.Instance.mc.speed;
-
-                var tp = 0f;
-                if (z > 0) {
-                    // tp is the seconds until Raj arrives at his current speed; the UFO aims to
-                    // cover dirVec in that time, capped at maxSpeed. For example, z 50 and speed
-                    // 25 give tp 2, and a 30-unit gap gives 15 per second.
-                    tp = (z) / rs;
-                }
-
-                var vvv = maxSpeed;
-                if (tp != 0) {
-                    var mvv = dirVec.magnitude / tp;
-                    if (mvv > maxSpeed) mvv = maxSpeed;
-                    vvv = mvv;
-                }
-
-                speed = Mathf.Lerp(speed, vvv, 4 * Time.deltaTime);
+                speed = Mathf.Lerp(speed, TargetSpeed(distance, z), 4 * Time.deltaTime);
                 var d = speed * Time.deltaTime;
                 // Snaps onto the spot instead of overshooting it.
-                if (d > dirVec.magnitude) {
+                if (d > distance) {
                     transform.position = mines[0].position;
                 } else {
                     transform.position += dirVec.normalized * d;
@@ -129,19 +113,46 @@
 
             if (speed > maxSpeed) speed = maxSpeed;
             transform.position += Vector3.forward * speed * Time.deltaTime;
-            if (transform.position.z - Raj.Instance.transform.position.z > 200) {
-                gameObject.SetActive(false);
-                speed = 0;
-            }
+            if (transform.position.z - RajZ > 200) Deactivate();
         } else {
             // With minefields off and nothing queued, the UFO stays put until Raj is 200 units
             // past it.
-            if (transform.position.z - Raj.Instance.transform.position.z < -200) {
-                gameObject.SetActive(false);
-                speed = 0;                
-            }
+            if (transform.position.z - RajZ < -200) Deactivate();
         }
         
         
     }
+
+    // Drops the first queued spot as a live mine: siren, ray for 0.2 s, a Mine from PrefabPool
+    // planted from minePivot, then the mine sound.
+    void PlantNextMine() {
+        szirena.Play();
+
+        ray.SetActive(true);
+        turnOffRay = 0.2f;
+
+        var g = PrefabPool.Pop(minePrefab);
+        var m = g.GetComponent<Mine>();
+        m.transform.position = mines[0].position;
+        m.Plant(minePivot.position);
+        mines.RemoveAt(0);
+        AudioManager.Play(AudioManager.SFX.mine);
+    }
+
+    // Speed to steer at toward a spot distance away while Raj is still z short of it; maxSpeed
+    // when there is no time left to spread the trip over.
+    float TargetSpeed(float distance, float z) {
+        if (z > 0) {
+            // tp is the seconds until Raj arrives at his current speed; the UFO aims to
+            // cover distance in that time, capped at maxSpeed. For example, z 50 and speed
+            // 25 give tp 2, and a 30-unit gap gives 15 per second.
+            var tp = z / Raj.Instance.mc.speed;
+            if (tp != 0) {
+                var mvv = distance / tp;
+                if (mvv > maxSpeed) mvv = maxSpeed;
+                return mvv;
+            }
+        }
+        return maxSpeed;
+    }
 }
